Configuration options are labelled unevenly. Belt torque has a readable label, but the other actuator kinds, the motor types, the PWM channels and the rotation directions have only raw identifiers such as PwmWind, STEP_DIR or CCW, so any list built from labels mixes words with code names. Actuator kinds, motor types and channels also get their numbers purely from declaration order, so inserting one would silently change what an existing number means. Every option in these four groups should have a readable label and a fixed number. Identifiers, today's numbers and the belt torque label must stay as they are.

These enumerations do two jobs. Each member stands for a setting that has a number, and each is also something a person picks from a list, so it needs a name fit for reading. The file uses DescriptionAttribute for the second job, and its header comment openly says that only some members have it while the rest have only their identifier. That admission is the problem I want to remove.

ActuatorType shows it most clearly. BeltTorque carries the text "Belt Torque", and its comment points out that it is the only member there with a Description. Linear, Rotating, Belt and Analog read acceptably as bare identifiers, but PwmWind and InfiniteLoop do not. MotorType has STEP_DIR with no label, PWMChannel has Ch1 and Ch2, and RotationDirection has CCW and CW, all equally bare.

I know that the actuator view model holds an EnumOption of ActuatorType, so this enumeration does feed a selectable option. EnumOption probably reads the Description and falls back to the identifier when there is none. I still have to check that, but the fault is the same either way: with a fallback the user sees code names, and without one the label would be empty for every actuator kind except belt torque.

Take PwmWind as a concrete input. Asking for its DescriptionAttribute today yields null, so the best a label reader can show is "PwmWind". With the attribute in place the same lookup yields "PWM Wind". For BeltTorque the lookup yields "Belt Torque" both before and after, because I leave that text alone. For CCW it goes from null to "Counterclockwise", and for Ch1 from null to "Channel 1".

One alternative is to derive labels by splitting identifiers at capitals or underscores. It fails on the names in front of me: PwmWind would come out as "Pwm Wind", STEP_DIR as "STEP DIR", and CCW would not improve at all. It would also add a second source of labels next to the attribute that BeltTorque already uses. Writing the text on each member is plain, and System.ComponentModel already supplies the attribute here.

I also label the members whose text equals their identifier, such as Linear and Custom. Labelling only the awkward ones would leave the same uneven rule that the header describes now, and a reader without a fallback would still get nothing for the simple ones. A rule without exceptions is easier to follow when someone adds a member, and a test can enforce it without a list of exemptions.

The numbers are the other half of the same unevenness. RotationDirection states its values, while ActuatorType, MotorType and PWMChannel rely on declaration order. The web model carries the rig type as an int, so numbers from this configuration do travel. Whether the actuator, motor and channel settings are also saved or sent as numbers needs checking, but it is likely enough that I do not want their meaning to hang on line order.

Analog shows the risk. It is the sixth member of ActuatorType, so its value is 5. If someone inserts a kind right after Belt under the present lines, BeltTorque moves to 4, PwmWind to 5 and Analog to 6, and a stored 5 now means PwmWind. Nothing fails to compile. With Analog = 5 written out, the same insertion leaves 5 meaning Analog.

Explicit values bring one trap of their own. A new member placed after Belt = 2 without a number takes 3, which BeltTorque already holds, and C# accepts duplicate enum values without complaint. That is why the ActuatorType comment says a new member takes the next free number, and why the header asks for both a number and a label. The comment cannot enforce this, so a test should.

The values I write are exactly the ones the compiler assigns today: 0 to 7 for ActuatorType from Linear to Custom, 0 to 2 for MotorType, and 0 and 1 for the channels. Ch1 being 0 is easy to misread once it is labelled "Channel 1", and renumbering from one would look tidy but would change what an existing number selects. I keep zero-based values and say in a comment that the label is one higher.

Compatibility is otherwise simple. No identifier changes, so code that names a member still compiles, and anything that parses or prints identifiers gets the same strings. Member order stays, so lists keep their sequence. What does change is the text shown by whatever reads the Description. Code that compares such a label with an identifier would notice, for example one expecting "CCW", so a search for label comparisons is worth doing before this goes in.

Two comments become false and have to move with the code. The BeltTorque remark about being the only labelled member with an implicit value has no truth left in it, so a note on the whole enumeration replaces it. The header now states the rule instead of the exception. It speaks for every member, so the rig models must satisfy it too, which I confirm before settling on that wording. The note that a default RotationDirection is CCW still holds, since CCW remains 0.

A test should walk every member of these enumerations and assert that it has a non-empty Description and that no two members of one enumeration share a number or a label. Alongside that, a small fixed table should pin the numbers, for instance Analog at 5, STEP_DIR at 2 and Ch1 at 0, so that a later reordering or renumbering fails loudly. I would pin a few exact labels as well, "Belt Torque" and "PWM Wind" among them, and leave the rest to the general check.

@@ -1,40 +1,67 @@
 /*
  * Declares the configuration enumerations for actuator kinds, motor drive types, PWM channels, rig
- * models and rotation direction. Some members carry DescriptionAttribute text as a readable label,
- * and members without one have only their identifier.
+ * models and rotation direction. Every member carries an explicit number and DescriptionAttribute
+ * text as its readable label, even where the label equals the identifier. A new member needs both,
+ * and the number of an existing member must not change.
  */
 using System.ComponentModel;
 
 namespace Dashboard.Config
 {
+    /// <summary>
+    /// ActuatorType values are explicit, so inserting or moving a member keeps the other numbers.
+    /// A new member takes the next free number, because an omitted one could repeat a value in use.
+    /// </summary>
     public enum ActuatorType
     {
-        Linear,
-        Rotating,
-        Belt,
-        /// <summary>
-        /// BeltTorque is the only ActuatorType member with a Description. Its implicit value is 3,
-        /// after Linear 0, Rotating 1 and Belt 2.
-        /// </summary>
+        [Description("Linear")]
+        Linear = 0,
+
+        [Description("Rotating")]
+        Rotating = 1,
+
+        [Description("Belt")]
+        Belt = 2,
+
         [Description("Belt Torque")]
-        BeltTorque,
-        PwmWind,
-        Analog,
-        InfiniteLoop,
-        Custom
+        BeltTorque = 3,
+
+        [Description("PWM Wind")]
+        PwmWind = 4,
+
+        [Description("Analog")]
+        Analog = 5,
+
+        [Description("Infinite Loop")]
+        InfiniteLoop = 6,
+
+        [Description("Custom")]
+        Custom = 7
     }
 
     public enum MotorType
     {
-        AASD,
-        EtherCAT,
-        STEP_DIR
+        [Description("AASD")]
+        AASD = 0,
+
+        [Description("EtherCAT")]
+        EtherCAT = 1,
+
+        [Description("Step/Dir")]
+        STEP_DIR = 2
     }
 
+    /// <summary>
+    /// PWMChannel values start at 0, so the channel number in each label is one higher than the
+    /// value of its member.
+    /// </summary>
     public enum PWMChannel
     {
-        Ch1,
-        Ch2,
+        [Description("Channel 1")]
+        Ch1 = 0,
+
+        [Description("Channel 2")]
+        Ch2 = 1,
     }
 
     public enum RigType
@@ -125,7 +152,10 @@
         /// <summary>
         /// Because CCW is 0, a default-initialized RotationDirection is CCW.
         /// </summary>
+        [Description("Counterclockwise")]
         CCW = 0,
+
+        [Description("Clockwise")]
         CW = 1
     }
 }
